The profile list breaks on a database NULL. A single row in userProfiles with no profile text or no name stops the read at that row, so every profile sorted after it is missing, and the caller gets a short or empty list that looks complete. The list also trusts the physical column order of the table, so a rebuilt table could swap text and name unnoticed. We want all rows returned, with missing text coming back as an empty string, as saves already store it, and the table layout no longer mattering. Saving must behave exactly as today.

The read loop takes each row apart by position: GetInt32(0), GetString(1) and GetString(2). GetString throws when the column holds a database NULL, and nothing inside the loop deals with that. The exception leaves the while loop and lands in the catch that surrounds the whole read. One incomplete row therefore costs more than itself: it also costs every row that would have followed it. The comment above the mapping already admits this.

The header comment says that errors are swallowed and that reads return the rows collected so far. For a dropped connection that is a defensible choice. For a NULL in a text column it is a poor one, because the data is perfectly readable and the caller is handed a list that looks finished. Nothing in the result says that profiles are missing, so a user would probably conclude they had been deleted.

The sort order makes it worse. The query orders by profileName, and SQL Server sorts NULL first in ascending order. Take three rows: compteur 1 named "Default", compteur 2 with a NULL name, and compteur 3 named "Night". The row with compteur 2 arrives first, GetString(2) throws on it, and the list comes back empty. With the new mapping the same table gives three profiles, compteur 2 first with ProfileName as an empty string, then "Default", then "Night".

A NULL in the profile column fails more quietly. With rows named "Admin", "Default" and "Night", where "Default" has a NULL profile, the present loop adds "Admin" and throws on the second row, so the list holds one entry. Afterwards it holds all three, and the middle one has Profile set to an empty string. That partial case is the more dangerous of the two, since a list of one looks more believable than an empty list.

I choose the empty string because the write side has already settled the question. Both UpdateAsync and CreateAsync turn a null profile or profileName into string.Empty before sending it. Callers can therefore already meet empty text in a profile that was saved without a value. Returning null from the read would introduce a state that this class otherwise avoids, and would push the problem onto whoever uses the list. Skipping the row would keep the loop alive but still hide a profile.

The second weakness sits in the query. SELECT * combined with fixed positions means the mapping is only right while the table happens to be laid out as compteur, profile, profileName. If the table were rebuilt with the two text columns the other way round, both would still be strings, nothing would throw, and every Profile would hold a name. UpdateAsync writes by column name, so saving such an object would then store the swapped values for good.

Naming the columns in the SELECT removes that dependency. The names are certain, because the UPDATE and INSERT statements already use profile and profileName and the INSERT returns compteur. I keep the list in SelectColumns with the three ordinals right beneath it, so the order the mapping relies on is decided by this class and not by the table. It also means that a column added to the table later is not fetched for no purpose.

Looking up positions with GetOrdinal is the other obvious route. It would work with SELECT * as well, but it would still fetch every column and would need the lookups either repeated per row or carried into the mapping. With an explicit list the positions are known in advance, so constants are simpler and GetInt32 and GetString keep working as they do now. The cost is that list and ordinals must agree, which the comment beside them says.

The mapping moves into MapProfile, with ReadText doing the NULL check for both text columns. I leave compteur on plain GetInt32. It is the key the UPDATE matches on and the value the INSERT hands back, so a row without one could not be saved again, and inventing a 0 for it would be misleading. Should that read ever fail, it still goes to the existing catch and behaves as it does today.

On the write side the two parameter lines are duplicated between update and create, differing only in where the values come from. Since the read now leans on the same rule about empty text, I want that rule stated once, so both methods call AddProfileParameters. The parameter names, the NVarChar types, the -1 and 255 sizes and the fallback to string.Empty are all carried over unchanged. UpdateAsync goes on adding @compteur itself, because the insert has no such parameter.

There is one consequence to accept. A row with a NULL now reaches the caller as an empty string, and if it is passed to UpdateAsync the database then holds an empty string in place of the NULL. That is already what an update with a null value does, so it is no new kind of write, but such rows could not be reached through the list before. Anything that queries the table directly for NULL would notice, which is probably nobody but still has to be checked.

Callers need no adjustment. The class is registered as a scoped service behind ITVTUserProfilePersonaliseRepository, and no public signature moves: the new members are private, and the helpers are static because they need nothing from the instance. What a caller can notice is confined to the list, namely rows that used to be lost and blank text where the database has none. For a table in the expected column order without NULLs, the result is the same objects in the same order.

Tests need a real SQL Server table, since the behaviour lives in the reader. I would pin down a NULL profileName, a NULL profile in the middle of the sort order, and a table whose text columns are created in reverse, each time checking the full count and each field. A round trip through CreateAsync and UpdateAsync with null arguments should confirm that empty strings are still stored. Whether the columns allow NULL in every deployment is worth checking too, because this class never writes one and such rows probably come from elsewhere.

@@ -4,6 +4,10 @@
  * method ends, so calls share no connection state. Errors are logged and swallowed instead of
  * thrown. Reads return the rows collected so far, create returns 0, and update and delete simply
  * return.
+ *
+ * The text columns profile and profileName are never null on this side of the database: a database
+ * NULL is read as an empty string, and a null value is written as an empty string. MapProfile
+ * applies that rule to reads and AddProfileParameters applies it to writes.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -19,6 +23,17 @@
 
 public class TVTUserProfilePersonaliseRepository : ITVTUserProfilePersonaliseRepository
 {
+    // The columns a read selects, in the order of the ordinals below. MapProfile relies on the two
+    // agreeing, so a new column goes at the end of the list and gets its own ordinal.
+    private const string SelectColumns = "compteur, profile, profileName";
+    private const int CompteurOrdinal = 0;
+    private const int ProfileOrdinal = 1;
+    private const int ProfileNameOrdinal = 2;
+
+    // Sizes of the NVARCHAR parameters. A size of -1 makes the parameter NVARCHAR(MAX).
+    private const int ProfileSize = -1;
+    private const int ProfileNameSize = 255;
+
     private readonly string _connectionString;
     private readonly string _connectionStringRead;
     private readonly ILogger<TVTUserProfilePersonaliseRepository> _logger;
@@ -40,21 +55,12 @@
         try
         {
             await connection.OpenAsync();
-            var query = "SELECT * FROM userProfiles ORDER BY profileName;";
+            var query = $"SELECT {SelectColumns} FROM userProfiles ORDER BY profileName;";
             using var command = new SqlCommand(query, connection);
             using var reader = await command.ExecuteReaderAsync();
             while (await reader.ReadAsync())
             {
-                // Columns are mapped by position, so the SELECT * relies on the table's column
-                // order being compteur, profile, profileName. GetString throws on a database NULL,
-                // which ends the loop through the catch below.
-                var profile = new TVTUserProfilePersonalise
-                {
-                    Compteur = reader.GetInt32(0),
-                    Profile = reader.GetString(1),
-                    ProfileName = reader.GetString(2)
-                };
-                profiles.Add(profile);
+                profiles.Add(MapProfile(reader));
             }
         }
         catch (Exception ex)
@@ -74,10 +80,7 @@
             await connection.OpenAsync();
             var query = "UPDATE userProfiles SET profile=@profile, profileName=@profileName WHERE compteur=@compteur";
             using var command = new SqlCommand(query, connection);
-            // A size of -1 makes the parameter NVARCHAR(MAX). A null value is stored as an empty
-            // string rather than as a database NULL.
-            command.Parameters.Add("@profile", SqlDbType.NVarChar, -1).Value = profile.Profile ?? string.Empty;
-            command.Parameters.Add("@profileName", SqlDbType.NVarChar, 255).Value = profile.ProfileName ?? string.Empty;
+            AddProfileParameters(command, profile.Profile, profile.ProfileName);
             command.Parameters.Add("@compteur", SqlDbType.Int).Value = profile.Compteur;
             // The affected-row count is ignored, so an unknown compteur updates nothing without
             // any signal.
@@ -97,8 +100,7 @@
             await connection.OpenAsync();
             var query = "INSERT INTO userProfiles(profile, profileName) OUTPUT INSERTED.compteur VALUES (@profile, @profileName);";
             using var command = new SqlCommand(query, connection);
-            command.Parameters.Add("@profile", SqlDbType.NVarChar, -1).Value = profile ?? string.Empty;
-            command.Parameters.Add("@profileName", SqlDbType.NVarChar, 255).Value = profileName ?? string.Empty;
+            AddProfileParameters(command, profile, profileName);
             // OUTPUT INSERTED.compteur returns the key the database generated for the new row. If
             // the cast below fails, the exception is caught and the method returns 0.
             var result = await command.ExecuteScalarAsync();
@@ -129,4 +131,32 @@
             _logger.LogError(ex, "Error deleting TVTUserProfilePersonalise: {Message}", ex.Message);
         }
     }
+
+    // Builds one profile from the reader's current row. The query behind the reader must select
+    // SelectColumns, because the values are taken by the ordinals that belong to that list.
+    private static TVTUserProfilePersonalise MapProfile(SqlDataReader reader)
+    {
+        return new TVTUserProfilePersonalise
+        {
+            // compteur is the key of the row, so it gets no fallback value.
+            Compteur = reader.GetInt32(CompteurOrdinal),
+            Profile = ReadText(reader, ProfileOrdinal),
+            ProfileName = ReadText(reader, ProfileNameOrdinal)
+        };
+    }
+
+    // GetString throws on a database NULL, which would end the whole read and lose the rows that
+    // follow, so a NULL is turned into the empty string that a write would have stored.
+    private static string ReadText(SqlDataReader reader, int ordinal)
+    {
+        return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+    }
+
+    // Adds the @profile and @profileName parameters shared by the insert and the update. A null
+    // value is stored as an empty string rather than as a database NULL.
+    private static void AddProfileParameters(SqlCommand command, string profile, string profileName)
+    {
+        command.Parameters.Add("@profile", SqlDbType.NVarChar, ProfileSize).Value = profile ?? string.Empty;
+        command.Parameters.Add("@profileName", SqlDbType.NVarChar, ProfileNameSize).Value = profileName ?? string.Empty;
+    }
 }
